The leaderboard page buttons turn the page only when tapped. The component has a handler for swipes, but it is never attached when the button is enabled, so swiping the board does nothing with these buttons. Please let a button opt in to swipes: a right slide goes to the next page, a left slide to the previous one. It must be off by default, so existing scenes behave as they do now. A swipe must never turn a page when the button itself could not be used: while the slider is being dragged, or at the end it would turn toward.

The component already has most of a swipe feature. `TouchEvent` logs the slide and passes a fresh `GUI3DOnReleaseEvent` to `OnRelease`, the same handler a tap reaches. `OnDisable` takes `TouchEvent` off `TouchControl.SlideRightEvent` for a `Next` button. `OnEnable`, though, attaches only `OnRelease` to `button.ReleaseEvent`. Nothing there connects the swipe handler, so the removal in `OnDisable` removes something that was never added, and a swipe never reaches the button.

The obvious move is to add the missing subscriptions and stop. I don't want to do that unconditionally. The slider can be dragged, as `IsDragging` shows, so a finger moving across the board may already turn pages by itself. Some layouts may want the swipe and others not. A public bool on the component, `TurnOnSwipe`, fits the way `Turn` and `PageSlider` are already exposed, and leaving it false means a scene saved before this gets no new subscription at all.

The direction needs no invention. `OnDisable` pairs `Next` with the right slide, and I follow that pairing when attaching, with `Prev` on the left slide. Swapping them to suit some other idea of swipe direction would leave the attach and detach sides disagreeing, and a handler left on a static event would outlive the button. Matching pairs matter more here than my taste in gestures.

The second half of the problem is less visible. A tap is held back at the ends because `Refresh` sets `button.CheckEvents` to false and disables the renderer when the page cannot be turned. A swipe does not come through the button, so `CheckEvents` does nothing to stop it. If I only attached the handler, a swipe on the last page would go straight to `OnRelease`, which is the path that turns the page without asking whether there is one.

Take a `Next` button with `CurrentPage` at 3 and the last page at 5. Under the present lines a right slide leaves it at 3, since no handler is attached. With `TurnOnSwipe` on, the slide takes it to 4. Now put `CurrentPage` at 5. Merely attaching the handler would ask the slider for page 6, and whether the slider would refuse that is something I'd rather not depend on. With a check in `TouchEvent`, the slide is dropped and the page stays at 5.

So the swipe needs the answer to the question `Refresh` already works out: is the slider free of a drag, and is there a page left in this direction? Today that answer exists only as a shape of branches. The dragging case, the last-page case and the first-page case each repeat the same two blocks that switch things off, and two more branches repeat the blocks that switch them on. There is no value I can ask for.

I could read `button.CheckEvents` inside `TouchEvent` as a shortcut. I decide against it, because that flag is only as fresh as the last refresh. A swipe that arrives after the slider has moved, but before the button has caught up, would act on old state. Asking the slider directly at the moment of the swipe avoids that, and it does not tie the gesture to a property whose purpose is input on the button.

Copying the conditions into `TouchEvent` would work too, but then two places would have to agree on when a page can be turned. I prefer a small private `CanTurn` used by both. It returns false when `PageSlider` is missing or being dragged; otherwise a `Next` button gets the negation of `IsLastPage` and any other button the negation of `IsFirstPage`. That is the same order of questions the branches ask now, dragging first and direction second.

With that in place, `Refresh` can compare each property with one bool. The test `button.CheckEvents != canTurn || force` covers both old forms: with `canTurn` false it writes when `CheckEvents` is true, and with `canTurn` true it writes when `CheckEvents` is false. The renderer follows the same pattern. The rule that writes happen only on a difference, unless forced, is kept, so the comment above that block stays true.

For instance, a `Prev` button on the first page with `CheckEvents` true and the renderer enabled goes through the `IsFirstPage` branch today and ends with both false. Under the new lines `canTurn` is false, both comparisons differ, and both end false. On a middle page with both already true and `force` false, neither version writes anything. `LeaderboardGUI` calls `Refresh(true)` on its next and previous buttons, and those calls still push both values regardless of the current state.

The missing-slider case needs a little care. `Refresh` keeps its outer condition, so without a `PageSlider` it still leaves the button untouched and does not hide it. The null check inside `CanTurn` is there for the swipe path, which has no such outer condition. Without it, a swipe on a button with no slider assigned would throw where a tap would quietly do nothing.

The option is read when the component is enabled. If someone switches it on while the button is live, it takes effect at the next enable; if someone switches it off, the handler stays until the next disable. For an inspector setting that is good enough, and the field comment says so. The detach in `OnDisable` must stay independent of the flag, otherwise clearing the flag in between would strand a handler. Removing a handler that was never attached is harmless in C#, so I only record the reason there.

One interaction still has to be checked in a running scene. If a finger starts and ends its slide on the button, the button may raise its release as well as `TouchControl` raising the slide, and the page would then turn twice. Likewise, a slide reported just after the slider's own drag finishes could add a turn to the one the drag made. I can't settle either from this component, which is one more reason to keep the option off unless chosen. The log message sits behind the check, so it appears only for slides that are acted on.

A test should pin down both sides. With the option off, raising either slide event leaves `CurrentPage` alone. With it on, a right slide moves only the `Next` button's slider forward and a left slide moves only the `Prev` one back, while a slide during a drag or at the relevant end changes nothing. Disabling and enabling twice must still give one page per slide, and clearing the flag before disabling must leave no handler behind. For `Refresh`, the dragging, end and middle cases in both directions, forced and unforced, should give the same two property values as before.

@@ -1,7 +1,8 @@
 /*
  * Page-turn button for the leaderboard slider: a release moves the slider one page forward or
  * back. Each frame the button hides and stops taking input while the slider is being dragged or
- * already sits at the end it would turn toward.
+ * already sits at the end it would turn toward. With TurnOnSwipe set, a swipe turns the page too,
+ * under the same conditions.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TurnPage Turn;
 	public LeaderboardPageSlider PageSlider;
 	
+	// Lets a swipe turn the page as well: right for Next, left for Prev. Read when the component
+	// is enabled, so a change made later takes effect on the next enable.
+	public bool TurnOnSwipe = false;
+	
 	private GUI3DButton button;
 	
 	void OnEnable()
@@ -29,11 +34,29 @@
         // enabled spell.
         button.ReleaseEvent += OnRelease;
 		
+		if (TurnOnSwipe)
+		{
+			if (Turn == TurnPage.Next)
+			{
+				TouchControl.SlideRightEvent += TouchEvent;
+			}
+			else if (Turn == TurnPage.Prev)
+			{
+				TouchControl.SlideLeftEvent += TouchEvent;
+			}
+		}
+		
 		Refresh(true);
 	}
 
 	private void TouchEvent()
 	{
+		// A swipe does not pass through the button, so CheckEvents cannot hold it back.
+		if (!CanTurn())
+		{
+			return;
+		}
+		
 		Debug.Log("手指滑动 ： " + Turn);	
 		// Feeds a swipe into the same handler as a tap.
 		OnRelease(new GUI3DOnReleaseEvent());
@@ -47,6 +70,7 @@
 		}
 		
         button.ReleaseEvent -= OnRelease;
+		// Done whatever TurnOnSwipe says by now, so clearing it while enabled strands no handler.
 		if (Turn == TurnPage.Next)
 		{
 			TouchControl.SlideRightEvent -= TouchEvent;
@@ -74,6 +98,22 @@
 		}
 	}
 	
+	// True while the slider is not being dragged and has a page left in this button's direction.
+	private bool CanTurn()
+	{
+		if (PageSlider == null || PageSlider.IsDragging())
+		{
+			return false;
+		}
+		
+		if (Turn == TurnPage.Next)
+		{
+			return !PageSlider.IsLastPage();
+		}
+		
+		return !PageSlider.IsFirstPage();
+	}
+	
 	void Update()
 	{
 		Refresh();
@@ -90,67 +130,16 @@
 		// and by LeaderboardGUI after a rebuild, to push the state regardless.
 		if (button != null && button.renderer != null && PageSlider != null)
 		{
-			if (PageSlider.IsDragging()){
-				if (button.CheckEvents || force)
-				{
-					button.CheckEvents = false;
-				}
-				
-				if (button.renderer.enabled || force)
-				{
-					button.renderer.enabled = false;
-				}
+			bool canTurn = CanTurn();
+			
+			if (button.CheckEvents != canTurn || force)
+			{
+				button.CheckEvents = canTurn;
 			}
-			else if (Turn == TurnPage.Next)
+			
+			if (button.renderer.enabled != canTurn || force)
 			{
-				if (PageSlider.IsLastPage())
-				{
-					if (button.CheckEvents || force)
-					{
-						button.CheckEvents = false;
-					}
-					
-					if (button.renderer.enabled || force)
-					{
-						button.renderer.enabled = false;
-					}
-				}
-				else
-				{
-					if (!button.CheckEvents || force)
-					{
-						button.CheckEvents = true;
-					}
-					
-					if (!button.renderer.enabled || force)
-					{
-						button.renderer.enabled = true;
-					}
-				}
-			}
-			else if (PageSlider.IsFirstPage() )
-			{
-				if (button.CheckEvents || force)
-				{
-					button.CheckEvents = false;
-				}
-				
-				if (button.renderer.enabled || force)
-				{
-					button.renderer.enabled = false;
-				}
-			}
-			else 
-			{
-				if (!button.CheckEvents || force)
-				{
-					button.CheckEvents = true;
-				}
-				
-				if (!button.renderer.enabled || force)
-				{
-					button.renderer.enabled = true;
-				}
+				button.renderer.enabled = canTurn;
 			}
 		}
 	}
